In the options dialog, the upload choice for goods can only be set one checkbox at a time. When a site has a long goods list, turning upload on for everything, or clearing it all to pick just a few, means clicking every row and it is easy to miss one. Please let the user tick or untick every listed goods item in one action, right beside the goods grid. It should only alter what the dialog shows: nothing is stored until the user saves, and cancelling still leaves the stored choices alone. The existing fields, grid and buttons stay as they are.

The goods grid has two columns, a text column for the name and a checkbox column, `colUpload`, for whether that item is uploaded. The only way to change a tick is to click its own cell. That suits a handful of items, but the cost grows with the list: a grid of forty goods where everything should be uploaded takes up to forty clicks, and a row missed while scrolling quietly keeps its old choice. Nothing in the form acts on the whole column, and that is the gap I want to close.

Two actions cover the need: tick everything and untick everything. The second matters as much as the first, because choosing three items out of forty is easiest from a clean grid. An inverting action is also conceivable, but its result depends on the state of rows that may be scrolled out of view, so I leave it out. With two fixed outcomes the user always knows what the grid holds afterwards.

I prefer two plain buttons to a single toggle. A toggle has to decide what it means when the grid is mixed, and then it has to keep its own state in step with every single click in the column. Two buttons carry no state. Using a click on the column header is another possibility, but header clicks are the usual gesture for sorting in a `DataGridView`, and nothing on screen would tell the user that the feature exists.

The behaviour goes into one helper, `SetAllUpload(bool upload)`, which walks `dgvGoodsNames.Rows` and writes the given value to `Cells[1]`. The two click handlers differ only in the argument they pass. I write a real `bool`, the natural value type of a checkbox column, so a cell set this way holds the same kind of value as one the user clicks. The code that reads the column when saving should therefore need no change.

Walking every row is safe because `AllowUserToAddRows` is set to false at the end of the load handler. From then on there is no trailing new-entry row, so each row in the collection is a goods item. The comment above that line already relies on this for the save loop, and the helper leans on the same guarantee. If the goods list is empty, the loop has nothing to visit and both buttons do nothing, which is a sensible result and needs no special case.

The one subtle point is a checkbox that is still being edited. When a user clicks a checkbox cell, the grid holds the new state as an edit on the current cell until that edit is committed, and a pending edit can hide or overwrite a value written from code. So the helper calls `EndEdit()` before the loop. The pending click is settled first and the bulk value is then written over it, so the last action the user takes is the one that counts.

Take a grid of three goods where the first cell holds true and the other two have never been touched and hold null. Today, ticking all three means two separate clicks. With the new button, one click leaves true, true and true. Pressing the other button on the same starting grid leaves false, false and false. The untouched cells go from null to false there, which looks identical on screen and is probably stored the same way as well, though I want to confirm that when I check saving.

A second example covers the pending edit. The user clicks the checkbox in row two, so it shows as ticked, and goes straight to the button that clears everything. `EndEdit()` commits true to that cell, then the loop writes false to it along with the rest, and the grid ends up with no ticks at all. In the opposite order, clearing first and then ticking row two, only row two is ticked, because the helper has finished before the new click begins.

Storage deliberately stays out of this. The helper touches only the grid and calls nothing on the owner or the data layer. The cancel handler does no more than `Close()`, so a bulk change followed by cancel goes away with the dialog, just as a single click does now. Writing the flags straight from the new buttons would save a step, but it would make cancel dishonest, and it would treat these clicks differently from every other control on the form.

For placement, the outer table puts the grid at column 1, row 3, with the labels above it in column 0. None of the neighbouring placements uses column 0 in row 3, so that cell is a natural home right beside the grid, and no existing control has to move. Since a table cell takes one control, the two buttons sit in a small `FlowLayoutPanel` that flows from top to bottom. Putting them in a new table row instead would mean changing the row count and heights and probably the form size too.

The sizes are chosen to leave the layout undisturbed. The panel is 87 wide and 324 high, the same height as the grid next to it. Each button is 81 by 30, which with the default margin of 3 on each side fills the panel width exactly, and two of them stacked take 72 of the height. Wrapping is off so they can never split into two columns. The panel is suspended and resumed with the other two layout panels, and it takes tab index 12, so it follows the device ID box at the end of the tab order.

A check should load a grid with mixed values, including an untouched row, press each button, and assert that every `Cells[1].Value` equals the expected `bool`. Another should leave a checkbox click uncommitted before pressing a button, since that is the case most likely to regress if someone removes `EndEdit()`. It is also worth confirming that cancel after a bulk change stores nothing, that saving stores one consistent choice for every item, and that an empty goods list raises no error.

@@ -50,6 +50,31 @@
             // save loop, which reads Cells[0] of every row, would meet a row with no name.
             dgvGoodsNames.AllowUserToAddRows = false;
         }
+        /// <summary>
+        /// Ticks or unticks the upload checkbox of every listed goods item. Only the grid changes
+        /// here; the flags are stored when the user saves, so cancelling still discards them.
+        /// </summary>
+        private void SetAllUpload(bool upload)
+        {
+            // Commit a checkbox click that is still in edit mode first; otherwise the pending
+            // edit could hide or overwrite the value written to that cell below.
+            dgvGoodsNames.EndEdit();
+            foreach (DataGridViewRow row in dgvGoodsNames.Rows)
+            {
+                row.Cells[1].Value = upload;
+            }
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllUpload(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllUpload(false);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -103,6 +128,9 @@
         private DataGridView dgvGoodsNames;
         private DataGridViewTextBoxColumn colGoodsName;
         private DataGridViewCheckBoxColumn colUpload;
+        private FlowLayoutPanel flpGoodsCheck;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
         private Label lblDeviceNumber;
         private TextBox txtDeviceNumber;
         private Label lblDeviceID;
@@ -137,8 +165,12 @@
             this.colUpload = new DataGridViewCheckBoxColumn();
             this.lblDeviceID = new Label();
             this.txtDeviceID = new TextBox();
+            this.flpGoodsCheck = new FlowLayoutPanel();
+            this.btnCheckAll = new Button();
+            this.btnUncheckAll = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this.flpGoodsCheck.SuspendLayout();
             ((ISupportInitialize)this.dgvGoodsNames).BeginInit();
             this.SuspendLayout();
             // 
@@ -156,6 +188,7 @@
             this.tableLayoutPanel1.Controls.Add(this.dgvGoodsNames, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblDeviceID, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtDeviceID, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flpGoodsCheck, 0, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -262,6 +295,38 @@
             this.dgvGoodsNames.RowTemplate.Height = 23;
             this.dgvGoodsNames.Size = new Size(536, 324);
             this.dgvGoodsNames.TabIndex = 5;
+            // 
+            // flpGoodsCheck
+            // 
+            this.flpGoodsCheck.Controls.Add(this.btnCheckAll);
+            this.flpGoodsCheck.Controls.Add(this.btnUncheckAll);
+            this.flpGoodsCheck.Dock = DockStyle.Fill;
+            this.flpGoodsCheck.FlowDirection = FlowDirection.TopDown;
+            this.flpGoodsCheck.Location = new Point(3, 109);
+            this.flpGoodsCheck.Name = "flpGoodsCheck";
+            this.flpGoodsCheck.Size = new Size(87, 324);
+            this.flpGoodsCheck.TabIndex = 12;
+            this.flpGoodsCheck.WrapContents = false;
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new Point(3, 3);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new Size(81, 30);
+            this.btnCheckAll.TabIndex = 0;
+            this.btnCheckAll.Text = "全选";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new Point(3, 39);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new Size(81, 30);
+            this.btnUncheckAll.TabIndex = 1;
+            this.btnUncheckAll.Text = "全不选";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new EventHandler(this.btnUncheckAll_Click);
             // 
             // colGoodsName
             // 
@@ -310,6 +375,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
+            this.flpGoodsCheck.ResumeLayout(false);
             ((ISupportInitialize)this.dgvGoodsNames).EndInit();
             this.ResumeLayout(false);
         }
